When a new file is uploaded for an ICMS rule that already has one, the earlier file stays on disk with nothing pointing to it. Let callers of GravarArquivo ask for the replaced file to be removed; uploads that do not ask must behave as today.

GravarArquivo stores the upload through SalvarArquivo and then overwrites regrasICMS.NomeArquivo with the returned name. The earlier name is not read before that assignment, so once it is gone the method has nothing left with which to find the old file. The comment there says as much: the earlier file is not deleted. Each replacement under a different name therefore leaves one more orphan behind.

I make the removal an optional last argument that defaults to false, because some callers may rely on the old files staying. Existing source calls compile and behave as before, though assemblies built against the old signature need a rebuild. The earlier name has to be captured just before it is overwritten, and DeletarArquivo is already used here with the folder, a name and null, so the same call serves for the old file.

Where the deletion happens matters most. Inside the try, a RegraDeNegocioException raised while removing the old file would land in the catch, which deletes novoNomeArquivo, the very file the rule now names. So I put it after the catch, which always rethrows and is therefore passed only on success. A failure to delete the old file then reaches the caller as it is, with the new file untouched. With persisteEntidade false the new name is still waiting for the caller's save, so the old file must stay, and the caller has to remove it after saving.

Take a rule holding a.pdf and an upload stored as b.pdf. Today the rule ends with b.pdf and a.pdf remains; with the option on, a.pdf is deleted as well. If the upload is stored as a.pdf again, the names match and nothing is deleted, since that would destroy the new file. I compare without regard to case because A.pdf and a.pdf are the same file on Windows. A rule with no earlier name skips the step. Tests should pin these cases, the default, and persisteEntidade false.

@@ -276,11 +276,15 @@
         /// <summary>
         /// Realiza a gravação do arquivo do upload
         /// </summary>
-        public void GravarArquivo(MV_ArquivosRegrasICMS arquivo, bool persisteEntidade = true)
+        /// <param name="arquivo">MV com o arquivo postado e o código da regra</param>
+        /// <param name="persisteEntidade">Indica se a gravação deverá se salvar a entidade</param>
+        /// <param name="excluirArquivoAnterior">Indica se o arquivo substituído deverá ser excluído; só tem efeito quando persisteEntidade é true</param>
+        public void GravarArquivo(MV_ArquivosRegrasICMS arquivo, bool persisteEntidade = true, bool excluirArquivoAnterior = false)
         {
-            // Declared outside the try so the catch block can use the folder and the saved name.
+            // Declared outside the try so the catch block and the cleanup after it can use them.
             string caminhoArquivo = string.Empty;
             string novoNomeArquivo = string.Empty;
+            string nomeArquivoAnterior = string.Empty;
 
             try
             {
@@ -296,8 +300,9 @@
                 // that SalvarArquivo returns, not the posted name, is what the rule keeps.
                 novoNomeArquivo = ArquivosHelper.SalvarArquivo(arquivo.Arquivo.ArquivoPostado, caminhoArquivo, "");
 
-                // Any earlier file name on the rule is replaced here, and the earlier file is not
-                // deleted by this method.
+                // Any earlier file name on the rule is replaced here; it is kept aside so the
+                // earlier file can be deleted at the end when the caller asks for it.
+                nomeArquivoAnterior = regrasICMS.NomeArquivo;
                 regrasICMS.NomeArquivo = novoNomeArquivo;
                 regrasICMS.Validar(TipoDeValidacao.Editar, this._db);
                 _db.Entry(regrasICMS).State = System.Data.Entity.EntityState.Modified;
@@ -315,6 +320,12 @@
                 // file is left on disk.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+
+            // Kept outside the try so that a failure here never deletes the new file. Without a
+            // save the earlier name may still be the stored one, so its file is left alone.
+            if (excluirArquivoAnterior && persisteEntidade && !string.IsNullOrEmpty(nomeArquivoAnterior)
+                && !string.Equals(nomeArquivoAnterior, novoNomeArquivo, StringComparison.OrdinalIgnoreCase))
+                ArquivosHelper.DeletarArquivo(caminhoArquivo, nomeArquivoAnterior, null);
         }
     }
 }
